Waiting for the fiscal device can hang or fail where it should simply see silence. The ping loop runs forever if the link reports end of stream, or if the device keeps sending bytes but never an acknowledgement. On a network link, a read that times out probably surfaces as an IOException rather than a TimeoutException. The ping then aborts instead of retrying, and a GS command loses its whole answer, because that answer always ends with a timeout. The ping should end each attempt, and GS should return what it received, whether the link is serial or network.

Two loops here read from the port until the device goes quiet. `Ping` sends ENQ and then spins on `while (port.ReadByte() != ACK) { }`, catching only `TimeoutException` to move on to the next attempt. `GSSendCommandGetString` reads until `GSEndByte` or a negative byte. It also catches only `TimeoutException`, and treats that as the normal end of the answer. With the default `GSEndByte` of -1, timing out is the only way a GS answer can end, apart from the link closing.

The file already shows that the port does not always report a read timeout as a `TimeoutException`. The framed reader, `Read`, catches both `TimeoutException` and `IOException` and maps both to `FPLibError.TIMEOUT`. That fits a network-backed port. A stream over a socket with a read timeout throws an `IOException` wrapping a `SocketException` whose error code is `TimedOut`. `OpenPort` treats the link as network when `port.IsWorkingOnSerial` is false, so this case is real for this class. It is probably exactly what `Read` was written to absorb.

`Ping` and the GS reader never learned that lesson. Take a network link with nothing answering at the address. The first ENQ attempt's `ReadByte` times out with an `IOException`. That escapes the inner `try`, passes through the `finally` that restores `ReadTimeout`, and leaves `OpenPort` as a raw `IOException`. The remaining retries are never used, and the caller never gets the `NO_PRINTER` error that `OpenPort` is written to raise.

The GS case is worse. Suppose the device answers a GS command with the three bytes "ABC" and then goes quiet. On serial, the fourth `ReadByte` throws `TimeoutException` after `port.GsTimeout`, the loop ends, and the method returns "ABC". On a network link, the fourth read throws `IOException` instead. The method then throws, and the three bytes already collected are lost. So every GS command over a network link with the default end byte fails, even when the device answered correctly.

`Ping` also has two ways to never return. First, if the port reports end of stream, `ReadByte` returns -1 immediately and keeps doing so. -1 is never `ACK`, so the empty `while` spins forever at full speed. The GS loop already guards against this with `>= 0`, and `Read` turns a negative byte into `BAD_RESPONSE`, so `Ping` is the odd one out. Second, if the device keeps sending bytes that are not ACK, each read succeeds before the timeout. For example, it might send one byte every 50 ms with a `PingTimeout` of 1000. No timeout ever fires, and the attempt never ends.

I want one definition of "the read timed out" that both loops use. It is true for a `TimeoutException`. It is also true for an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. I will write this as a small static predicate and use it in C# 6 exception filters, `catch (Exception ex) when (...)`. The file already uses C# 6 auto-property initialisers, so filters fit. I will use `as` casts rather than type patterns, to stay within that language level.

The shortcut `Read` takes, catching every `IOException`, is the obvious alternative. I reject it for the GS loop. There, a caught exception means "the answer is complete" and the collected text is returned. A genuinely broken link would then come back silently as a truncated answer. For `Ping`, it would turn a broken link into a retry that cannot succeed. The narrow test keeps those failures visible, as they are today. I leave `Read` alone: it maps every `IOException` to `TIMEOUT`, and callers may rely on that exception.

For the closed link in `Ping`, a negative byte means no later attempt can succeed on this stream. `Ping` therefore returns false at once, and `OpenPort` raises `NO_PRINTER`. For the chattering device, I bound each attempt by `PingTimeout`, measured with a `Stopwatch` started after the ENQ is written. After each non-ACK byte, if the elapsed time has reached the ping timeout, the attempt is abandoned and the next retry sends a fresh ENQ. Once the retries are exhausted, `Ping` returns false.

One edge of that bound needs care. I read `port.PingTimeout` once into a local, and apply the deadline only when that value is positive. A zero or negative setting, such as an infinite timeout, keeps the present unbounded behaviour rather than making `Ping` give up before reading a single byte. The deadline is checked between bytes, not by shortening the read timeout. An attempt can therefore last somewhat longer than `PingTimeout`: a final read may wait up to `PingTimeout` again before timing out. That is acceptable, and it avoids rewriting `ReadTimeout` on every byte. The saved `ReadTimeout` is still restored in the `finally`, as before.

In the GS method, the change is confined to the catch clause and the summary. The loop condition `(b = port.ReadByte()) >= 0 && b != GSEndByte` stays. End of stream and the end byte still end the answer without an exception. The `finally` still restores the read timeout. An `IOException` that is not a socket timeout still propagates as it does today. I will update the summary so it says that a network link's timeout also counts as "no byte has come", and that end of stream ends the answer too, since the comment currently names only two ways out.

The predicate needs `System.Net.Sockets` for `SocketException` and `SocketError`, and `Ping` needs `System.Diagnostics` for `Stopwatch`. Both are standard library, so two using directives join the existing ones. Nothing public changes: `Ping` and the predicate are private, and `GSSendCommandGetString` keeps its signature. On serial links, the observable behaviour of both loops is the same as before, except that `Ping` now gives up on endless chatter.

With the new lines, the examples go as follows. The network GS answer "ABC" followed by silence returns "ABC" instead of throwing. A network `OpenPort` with no device runs all `retries` attempts and then throws `FPException(NO_PRINTER)` instead of an `IOException`. A port whose stream has ended makes `Ping` return false on the first attempt, where it used to spin forever. A device sending a non-ACK byte every 50 ms with `PingTimeout` 1000 has each attempt cut off after about a second.

Tests should drive a fake port, probably a subclass or stub of `FPPort` if its members allow that. The fake should return queued bytes and then throw either a `TimeoutException` or an `IOException` wrapping a timed-out `SocketException`. The tests should pin these cases down. GS returns the queued text in both timeout forms. GS still propagates an `IOException` with no socket timeout inside. `Ping` counts a socket timeout as a failed attempt and uses every retry. `Ping` returns false promptly when `ReadByte` yields -1. A stream of non-ACK bytes no longer keeps `Ping` from returning, while an ACK among them still returns true. Finally, `ReadTimeout` is restored afterwards in every case.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Text;
 
 namespace Normevio {
@@ -58,17 +60,33 @@
       }
     }
 
+    /// <summary>
+    /// Sends ENQ up to retries times and waits for ACK. An attempt ends when no byte comes for
+    /// port.PingTimeout ms, or when bytes keep coming without ACK for that long; an ended stream
+    /// ends them all.
+    /// </summary>
     bool Ping(int retries) {
       int readTimeout = port.ReadTimeout;
-      port.ReadTimeout = port.PingTimeout;
+      int pingTimeout = port.PingTimeout;
+      port.ReadTimeout = pingTimeout;
       try {
         for (int i = 0; i < retries; i++) {
           port.DiscardInBuffer();
           port.Write(new byte[] { ENQ }, 0, 1);
+          var clock = Stopwatch.StartNew();
           try {
-            while (port.ReadByte() != ACK) { }
-            return true;
-          } catch (TimeoutException) { }
+            while (true) {
+              int b = port.ReadByte();
+              if (b == ACK)
+                return true;
+              // The stream has ended: no later attempt can get an answer either.
+              if (b < 0)
+                return false;
+              // The device talks but does not acknowledge: give this attempt up.
+              if (pingTimeout > 0 && clock.ElapsedMilliseconds >= pingTimeout)
+                break;
+            }
+          } catch (Exception ex) when (IsReadTimeout(ex)) { }
         }
         return false;
       } finally {
@@ -152,6 +170,20 @@
     }
 
     /// <summary>
+    /// True when ex says that no byte came within the read timeout: a TimeoutException, or, on a
+    /// network link, an IOException over a socket read that timed out.
+    /// </summary>
+    static bool IsReadTimeout(Exception ex) {
+      if (ex is TimeoutException)
+        return true;
+      var io = ex as IOException;
+      if (io == null)
+        return false;
+      var socket = io.InnerException as SocketException;
+      return socket != null && socket.SocketErrorCode == SocketError.TimedOut;
+    }
+
+    /// <summary>
     /// The answer's DATA as text, split at ';'.
     /// </summary>
     public string[] SendCommandGetArray(string command) {
@@ -159,8 +191,8 @@
     }
 
     /// <summary>
-    /// Sends GS and the command; reads until GSEndByte, or until no byte has come for
-    /// port.GsTimeout ms.
+    /// Sends GS and the command; reads until GSEndByte, the end of the stream, or until no byte
+    /// has come for port.GsTimeout ms, on a serial or a network link alike.
     /// </summary>
     public string GSSendCommandGetString(string command) {
       var cmd = new List<byte> { GS };
@@ -174,7 +206,7 @@
         int b;
         while ((b = port.ReadByte()) >= 0 && b != GSEndByte)
           answer.Add((byte)b);
-      } catch (TimeoutException) {
+      } catch (Exception ex) when (IsReadTimeout(ex)) {
       } finally {
         port.ReadTimeout = readTimeout;
       }
